When a pazaak screen moves from one session to another while a box is open, and the new session wants an identical prompt or result message, the dialog on screen is treated as already correct. The player's answer then goes to the earlier session, and the new session's prompt or result stays pending, so the same box has to be answered again. A box should always belong to the session it was opened for: syncing a different session must replace the box, and answers must reach only that box's own session. Syncing an unchanged session must still leave the open box alone.

Sync works out which box a session wants and compares it with the one it remembers as being on screen. The remembered value is a tuple of prompt, tutorial box, page and result string reference. If the two are equal and the dialog is open, Sync returns early. That is right for repeated calls with one session, but nothing in the tuple says which session the box came from.

The answer callbacks do know. ShowPrompt, ShowResult and ShowTutorial each receive a session and capture it in the lambda handed to the dialog. So the session that gets the answer is fixed when the box opens, while the decision to leave the box open is made without looking at the session at all. Those two facts disagree as soon as a second session arrives wanting the same thing.

Take session A with its prompt at NeedTenCards. Sync(A) stores (NeedTenCards, null, 0, -1) and opens the dialog. Now Sync(B) arrives, B also being at NeedTenCards. The wanted tuple is again (NeedTenCards, null, 0, -1), the comparison succeeds, IsOpen is true, and Sync returns. When the player answers true, the callback calls AnswerPrompt(true) on A. B has heard nothing, its prompt is still NeedTenCards, and the next Sync(B) opens the box a second time because the remembered value has become null.

The result message has the same fault. If both sessions have ResultStrRef 42, both give (None, null, 0, 42), and dismissing the box calls CloseResultBox on A while B keeps its result. Tutorial boxes can suffer too if two sessions hand out equal PazaakTutorialBox values. Whether they do depends on how the session builds them, but the remedy should not depend on that.

There is a _session field that Sync assigns and Close clears, but the comparison never consults it. The smallest remedy would be to compare it with the incoming session before overwriting it. That would mend the early return, but the session would then live in the field and in each closure, with the remembered box still silent about it, and those copies are exactly what has drifted apart here.

I prefer to make the session part of the box's identity. A small private record, ShownBox, holds the session beside the four values the tuple already has, and Sync builds one of these in place of the tuple. Record equality keeps the comparison as it reads today, and the page still makes a tutorial that moves on compare unequal. The separate _session field then has no job of its own, since each box carries its session.

With that in place the first example runs differently. Sync(A) remembers a box with A, NeedTenCards, null, 0 and -1. Sync(B) builds one that differs only in its session, so the comparison fails, A's dialog is dismissed and a new one opens for B. An answer of true now reaches B.AnswerPrompt(true), and A.AnswerPrompt is never called. With result 42, dismissing the second box calls CloseResultBox on B alone.

Replacing a box means forcing an answer into the old one, because CloseShown closes the dialog by calling Answer(true). A must not take that as the player's choice. Today the _closing flag covers this by being true for the duration of the call. It works only if the callback runs inside Answer, and it stays set if Answer throws, after which every answer would be ignored until a later CloseShown call got through Answer and cleared it.

Since there is now an object standing for each opened box, it can settle this more directly. Each callback first claims its box: the claim succeeds only if that very instance is still the remembered one, and it clears the memory at the same time. CloseShown forgets the box before it calls Answer(true), so the forced answer finds nothing to claim and stops there. The flag is no longer needed, and a late answer from a replaced box is turned away by the same rule.

The claim has to compare by reference and not with the record's own equality. If a box is closed elsewhere and reopened for the same session, the two instances are equal in value, yet only the second is current. Conversely, when Sync returns early it must keep the instance it already remembers, because the open dialog's callback holds that one. It does so, since the freshly built value is assigned only after the early return.

The session is compared through the record's default equality. PazaakSession is probably an ordinary mutable class, in which case that means identity, which is what is wanted here. The cost of building one small object per Sync is negligible next to opening a dialog.

Callers need no alteration. PazaakScreen constructs the object with a dialog and a GuiResources, calls Sync with a session and calls Close, and all of those signatures stand. Whether the screen always calls Close before switching sessions still has to be checked; if it does, the fault is masked there, but Sync accepts any session and should be right without relying on it. One effect is noticeable: when the new session's identical prompt replaces the old one, ShowPrompt runs again and so plays its sound again, which fits a newly opened box.

Some things stay as they are. An ended session still wants no box, a prompt still comes before a tutorial box and that before a result, and a negative ResultStrRef still means nothing to show. CloseShown still calls Answer only when the dialog is open. A box closed elsewhere is still shown again on the next Sync, because the IsOpen check remains part of the early return.

Tests should sync A and then B with the same prompt, answer, and check that only B receives it, then repeat this with equal result references. They should also check that two Syncs of one session leave a single open dialog, that Close sends no answer to the session, and that answering after a dismissal and reopening acts exactly once. A tutorial case should confirm that continue, cancel, end and back all reach the session whose box is open.

@@ -1,9 +1,10 @@
 /*
  * Keeps one confirm dialog in step with a pazaak session's pending prompt, tutorial box or result
  * message. Sync takes the session, works out which box it wants, closes a shown box that no longer
- * matches and opens the new one. Each box's answer callback clears the remembered box and passes
- * the choice to the matching session method. The _closing flag lets this class dismiss its own
- * dialog without that forced answer reaching the session. Anchored places tutorial panels beside
+ * matches and opens the new one. A box belongs to the session it was opened for, so the same box
+ * wanted by another session is opened afresh. Each box's answer callback first claims the
+ * remembered box and then passes the choice to that box's session; an answer from a box already
+ * dismissed or replaced claims nothing and is dropped. Anchored places tutorial panels beside
  * the on-screen control they point at.
  */
 using System;
@@ -36,81 +37,90 @@
 	/// </summary>
 	private Godot.Rect2? FrameNow => Plain ? null : Frame?.Invoke();
 
-	private PazaakSession? _session;
 	/// <summary>
-	/// Identifies the box now on screen; the page is included so a tutorial moving to another page
-	/// compares unequal and is reopened.
+	/// Identifies a box and the session it is opened for. The session is included so an identical
+	/// prompt or result of another session compares unequal and is reopened; the page is included
+	/// so a tutorial moving to another page does too.
 	/// </summary>
-	private (PazaakPrompt prompt, PazaakTutorialBox? tutorial, int page, int resultStrRef)? _shown;
+	private sealed record ShownBox(PazaakSession Session, PazaakPrompt Prompt, PazaakTutorialBox? Tutorial,
+		int Page, int ResultStrRef);
+
 	/// <summary>
-	/// Set only inside CloseShown, so the answer callbacks ignore the dismissal it forces.
+	/// The box now on screen, or null once it has been answered or dismissed.
 	/// </summary>
-	private bool _closing;
+	private ShownBox? _shown;
 
 	public void Sync(PazaakSession session)
 	{
-		_session = session;
 		// Priority is ended game (nothing), then prompt, then tutorial box, then result message; a
 		// negative ResultStrRef means there is no result to show.
-		var wanted = session.Stage == PazaakStage.Ended
+		ShownBox? wanted = session.Stage == PazaakStage.Ended
 			? null
 			: session.Prompt != PazaakPrompt.None
-				? ((PazaakPrompt, PazaakTutorialBox?, int, int)?)(session.Prompt, null, 0, -1)
+				? new ShownBox(session, session.Prompt, null, 0, -1)
 				: session.TutorialBox is { } box
-					? (PazaakPrompt.None, box, box.Page, -1)
-					: session.ResultStrRef < 0 ? null : (PazaakPrompt.None, null, 0, session.ResultStrRef);
+					? new ShownBox(session, PazaakPrompt.None, box, box.Page, -1)
+					: session.ResultStrRef < 0
+						? null
+						: new ShownBox(session, PazaakPrompt.None, null, 0, session.ResultStrRef);
 		// An unchanged box is left alone only while the dialog is still open, so a box closed
 		// elsewhere is shown again on the next Sync.
 		if (wanted == _shown && (_shown == null || _confirm.IsOpen)) return;
 		CloseShown();
 		_shown = wanted;
-		if (wanted is not (var prompt, var tutorial, _, var resultStrRef)) return;
-		if (tutorial != null) ShowTutorial(session, tutorial);
-		else if (resultStrRef >= 0) ShowResult(session, resultStrRef);
-		else ShowPrompt(session, prompt);
+		if (wanted == null) return;
+		if (wanted.Tutorial != null) ShowTutorial(wanted, wanted.Tutorial);
+		else if (wanted.ResultStrRef >= 0) ShowResult(wanted);
+		else ShowPrompt(wanted);
 	}
 
-	private void ShowResult(PazaakSession session, int strRef)
+	private void ShowResult(ShownBox shown)
 	{
-		_confirm.Show(_gui.String(strRef), false, ok =>
+		_confirm.Show(_gui.String(shown.ResultStrRef), false, ok =>
 		{
-			if (_closing) return;
-			_shown = null;
-			session.CloseResultBox();
+			if (!Claim(shown)) return;
+			shown.Session.CloseResultBox();
 		}, kind: ResultKind, frame: FrameNow);
 	}
 
 	public void Close()
 	{
 		CloseShown();
-		_shown = null;
-		_session = null;
 	}
 
 	private void CloseShown()
 	{
-		// Answering true closes the dialog through its normal path; with _closing set, the
-		// callback returns before touching the session or _shown.
-		if (_shown == null || !_confirm.IsOpen) return;
-		_closing = true;
-		_confirm.Answer(true);
-		_closing = false;
+		// Answering true closes the dialog through its normal path; the box is forgotten first, so
+		// its callback cannot claim it and returns before touching the session.
+		if (_shown == null) return;
+		_shown = null;
+		if (_confirm.IsOpen) _confirm.Answer(true);
 	}
 
-	private void ShowPrompt(PazaakSession session, PazaakPrompt prompt)
+	/// <summary>
+	/// Takes the answer for a box, at most once. Compares by reference, because a box reopened for
+	/// the same session equals the earlier one in value.
+	/// </summary>
+	private bool Claim(ShownBox shown)
+	{
+		if (!ReferenceEquals(_shown, shown)) return false;
+		_shown = null;
+		return true;
+	}
+
+	private void ShowPrompt(ShownBox shown)
 	{
 		// The prompt's numeric value also serves as its string reference below.
-		bool normal = prompt != PazaakPrompt.NeedTenCards;
+		bool normal = shown.Prompt != PazaakPrompt.NeedTenCards;
 		GuiControlNode.PlaySound(normal ? 15 : 2);
-		_confirm.Show(_gui.String((int)prompt), normal, ok =>
+		_confirm.Show(_gui.String((int)shown.Prompt), normal, ok =>
 		{
-			if (_closing) return;
-			_shown = null;
-			session.AnswerPrompt(ok);
+			if (!Claim(shown)) return;
+			shown.Session.AnswerPrompt(ok);
 		}, frame: FrameNow);
 	}
 
-	private void ShowTutorial(PazaakSession session, PazaakTutorialBox box)
+	private void ShowTutorial(ShownBox shown, PazaakTutorialBox box)
 	{
 		// Confirm boxes pair their own yes text with Cancel, SetOver offers End Tutorial, and
 		// other kinds offer Back only when ShowsBack, otherwise a single button.
@@ -130,12 +140,11 @@
 			: null;
 		_confirm.Show(_gui.String(box.StrRef), no != null, yes =>
 		{
-			if (_closing) return;
-			_shown = null;
-			if (yes) session.TutorialContinue();
-			else if (box.Kind == PazaakTutorialKind.Confirm) session.TutorialCancel();
-			else if (box.Kind == PazaakTutorialKind.SetOver) session.TutorialEnd();
-			else session.TutorialBack();
+			if (!Claim(shown)) return;
+			if (yes) shown.Session.TutorialContinue();
+			else if (box.Kind == PazaakTutorialKind.Confirm) shown.Session.TutorialCancel();
+			else if (box.Kind == PazaakTutorialKind.SetOver) shown.Session.TutorialEnd();
+			else shown.Session.TutorialBack();
 		}, second, null, null, TutorialKind, () => box.Kind != PazaakTutorialKind.Confirm && no != null, no,
 			card, FrameNow, null, null, false, true);
 	}
